The goods delivery grid numbers its lines in the row headers when a delivery is loaded, but those numbers go wrong once the user inserts a row with the A key. The new row has no number and the rows beneath it keep the numbers they had before. Deleting a row with D does nothing to close the gap either. After either shortcut, every line in the grid should be numbered 1, 2, 3 and so on from the top, so that the number beside a line can be trusted. The empty entry row at the bottom should stay unnumbered.

Both loading loops write a header for each row as they fill it, using the row index plus one, so grid row 0 shows "1". That is a one-time write of a plain string. Nothing ties the text to the position of the row afterwards, so it is only right for as long as the order of the rows stays as it was loaded.

The keyboard handler changes that order. A calls Rows.Insert at the current row index, and D calls DeleteRow on the current row once the delete message is confirmed. Neither branch touches a header after that. A DataGridView row carries its header cell with it when it moves, so a row pushed down keeps its old number, and a freshly inserted row starts with an empty header.

Take three loaded rows headed 1, 2, 3 with the current cell in the second one. Pressing A today inserts an empty row at index 1, and the headers read 1, blank, 2, 3. With the new code the same key press gives 1, 2, 3, 4. Starting from the same three rows, pressing D on the second and confirming leaves 1, 3 today if DeleteRow takes the row out of the grid, as its name suggests and as it probably does. The new code turns that into 1, 2.

I want a single definition of what a header says, because the same expression already stands in two loops and the shortcuts would make it a third copy. So a small method, SetRowHeaderNumber, writes the number for one row, and both loops call it at the point where they assign the header now. They still write the same text for the same index, at the same moment in the row, so a load that stops halfway leaves the same headers as before. A second method, RenumberRowHeaders, walks the grid and calls the first one for each line.

I could renumber only from the affected row downwards, since an insert or a delete does not move the rows above it. That relies on the rows above already having correct numbers, which holds after a load but may not hold for lines the user has typed by hand. Walking from the top costs little on a grid of this kind and gives one clear result whatever was there before. The consequence is that a grid whose rows have no numbers gets them all on the first A or confirmed D, which is what the request asks for. Hooking the grid's row-added and row-removed events is another route, but the row-added one would also fire when the loaders add their rows, before the loops fill them, and the two key branches are the places where the order is changed here.

The entry row that a DataGridView keeps at the bottom when users may add rows needs care. It counts in Rows.Count, yet it is not a delivery line, and the loaders only number as many rows as the data holds. RenumberRowHeaders therefore skips any row whose IsNewRow is true. If the grid does not offer such a row, the check never matches and every row gets a number.

In the D branch the renumbering belongs inside the confirmation, after DeleteRow, so answering no leaves the headers alone. I still have to check whether DeleteRow removes the row or only clears it, and whether it numbers anything itself. The final numbers are right in each case, because they are taken from the positions after it returns. The Return branch opens the serial form and leaves the handler, so it needs nothing.

A test should pin down an insert at the first row, in the middle and at the last line, a confirmed delete in the middle, and a declined delete that changes no header. It should also check that the bottom entry row stays blank after both shortcuts, and that a loaded delivery still starts at "1" from either loader. The handler's summary has to mention the renumbering as well, since it describes what each key does.

@@ -59,8 +59,7 @@
                 for (int i = 0; i < dsInvTrans.Tables[0].Rows.Count; i++)
                 {
 
-                    // Row headers are numbered from 1, so grid row 0 shows "1".
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                    SetRowHeaderNumber(i);
                     dgvInventory.Rows[i].Cells["Barcode"].Value = dsInvTrans.Tables[0].Rows[i]["Barcode"].ToString();
                     dgvInventory.Rows[i].Cells["Product"].Value = dsInvTrans.Tables[0].Rows[i]["InventoryLedgerName"].ToString();
                     dgvInventory.Rows[i].Cells["ProductID"].Value = dsInvTrans.Tables[0].Rows[i]["InventoryLedgerID"].ToString();
@@ -190,7 +189,7 @@
                 for (int i = 0; i < dsPendingGoodsDeliveryProducts.Tables[0].Rows.Count; i++)
                 {
 
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                    SetRowHeaderNumber(i);
                     dgvInventory.Rows[i].Cells["Barcode"].Value = dsPendingGoodsDeliveryProducts.Tables[0].Rows[i]["Barcode"].ToString();
                     dgvInventory.Rows[i].Cells["Product"].Value = dsPendingGoodsDeliveryProducts.Tables[0].Rows[i]["InventoryLedgerName"].ToString();
                     dgvInventory.Rows[i].Cells["ProductID"].Value = dsPendingGoodsDeliveryProducts.Tables[0].Rows[i]["InventoryLedgerID"].ToString();
@@ -259,9 +258,35 @@
         }
 
         /// <summary>
+        /// Writes the position of one grid row into its header. Headers are numbered from 1, so
+        /// grid row 0 shows "1".
+        /// </summary>
+        private void SetRowHeaderNumber(int rowIndex)
+        {
+            dgvInventory.Rows[rowIndex].HeaderCell.Value = (rowIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Numbers all row headers again from the top. A row keeps its header text when it moves,
+        /// so this has to run after every change to the number or order of the rows.
+        /// </summary>
+        private void RenumberRowHeaders()
+        {
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                // The entry row at the bottom of the grid is not a delivery line yet, so it
+                // stays without a number, as it does after a load.
+                if (dgvInventory.Rows[i].IsNewRow) continue;
+
+                SetRowHeaderNumber(i);
+            }
+        }
+
+        /// <summary>
         /// Return in the "ref" column opens the serial form and returns at once. A inserts one
         /// empty row at the current row index, pushing the current row down. D deletes the current
-        /// row through DeleteRow, but only after the user confirms the delete message.
+        /// row through DeleteRow, but only after the user confirms the delete message. The row
+        /// headers are renumbered after an insert and after a confirmed delete.
         /// </summary>
         private void dgvInventory_KeyDown(object sender, KeyEventArgs e)
         {
@@ -279,12 +304,16 @@
             if (e.KeyCode == Keys.A)
             {
                 dgvInventory.Rows.Insert(dgvInventory.CurrentCell.RowIndex, 1);
+                // The new row has no number and the rows below it still show their old ones.
+                RenumberRowHeaders();
             }
             if (e.KeyCode == Keys.D)
             {
                 if (General.ShowDeleteMessage() == DialogResult.Yes)
                 {
                     DeleteRow(dgvInventory.CurrentCell.RowIndex);
+                    // Closes the gap in the numbers that the deleted row leaves behind.
+                    RenumberRowHeaders();
                 }
             }
         }
